The VideoBuffer tests repeat the same plumbing. Every buffer is made through the same pointer cast on Access.CreateImageBuffer, written out three times. Every HBITMAP taken from a Bitmap is freed by hand after the checks, so a failing assertion leaks the handle. And pixels are compared in hex by spelling out Assert.Equal(Hex(...), Hex(b.GetPixel(...))) each time.

I want that plumbing written once. Handles should be freed even when a check fails. The bitmap test's pixel checks should report failures as 0xAABBGGRR hex, like the other pixel checks already do. No check may be dropped or loosened.

Three pieces of plumbing in these tests are written out each time they are needed. The first is buffer creation. New casts Access.CreateImageBuffer(width, height, (int)format) to TVLVCSimpleImageBuffer*. The TimedBuffer constructor repeats that cast in its base call. DisposingTwiceReleasesTheNativeBufferOnce repeats it a third time to get a raw pointer it can wrap twice. All three say the same thing: make a native image buffer of this size and format.

The second piece is HBITMAP handling. BitmapsAreExchangedBothWays calls GetHbitmap three times and frees two of the handles with GdipDisposeImage. In the first block the free comes after the Assert.Equal on the written bitmap. If that assertion fails, the exception skips the free and the handle leaks for the rest of the test run. In the second block the free comes right after FromBitmap, so only a throwing FromBitmap would skip it. The shape is still the same: take a handle, use it, free it, with nothing guarding the free.

The third piece is pixel comparison. Packed colours here are 0xAABBGGRR, and a decimal value says nothing about the channels. That is why several tests already wrap both sides in Hex. RedAndBlueViewsOfAYuy2BufferAreRedAndBlue does this twice. RShiftAndAndWithAlphaApplyTheAlpha does it twice. OperationsFromSourcesOfAnotherSizeOrFormatLeaveTheLayoutCurrent does it once in the foreach over its cases and once in the MultiplyScale block.

Each of those lines spells out Assert.Equal(Hex(expected), Hex(b.GetPixel(x, y))). The expected value comes first and Hex is named twice over. Meanwhile the bitmap test compares raw uints. Take Assert.Equal(0x80302010u, b.GetPixel(2, 1)): if it fails, the report shows 2150637584 against some other decimal number. Nobody reads alpha 0x80 and red 0x10 out of that.

For creation, I add one private static helper, Create, that returns the cast pointer. New becomes new VideoBuffer(Create(...)), TimedBuffer's base call becomes base(Create(...)), and DisposingTwice takes its pointer from Create. A nested class may call a private static member of its enclosing class, so TimedBuffer needs nothing more. Both still live inside the unsafe class, so the pointer return type stays legal.

I keep New as it is rather than folding it into Create. Most tests want the managed wrapper. Only the double-dispose test and the subclass want the bare pointer.

For handles, I add WithHbitmap(Bitmap, Action<IntPtr>). It calls GetHbitmap, runs the action, and calls GdipDisposeImage in a finally block. Both blocks in BitmapsAreExchangedBothWays go through it. The first block keeps its order inside the action: ToBitmap into the handle, then Image.FromHbitmap and the pixel check, with the written bitmap disposed by its using. The free now follows in the finally.

The second block does FromBitmap through the cast handle inside the action and checks afterwards, as before. The lambdas cast IntPtr to HBITMAP__*. That is allowed because an anonymous function inside an unsafe type is itself an unsafe context. No pointer is captured or passed as a parameter; only the IntPtr is.

I considered a small disposable wrapper around the handle, used with a using statement. The file already passes lambdas to Assert.Throws and keeps its operation tables as Action<VideoBuffer>, so an action-taking helper fits the file better and needs no new type.

The third use of a handle, b.FromHBitmap(bitmap.GetHbitmap()), stays as it is. Its comment says FromHBitmap consumes the handle. Freeing it again through the helper would free it twice.

For pixels, I add AssertPixel(uint expected, VideoBuffer buffer, int x, int y). It compares Hex(expected) with Hex(buffer.GetPixel(x, y)). Every existing Hex-against-Hex pixel check moves to it, and so do the three uint pixel checks in the bitmap test: 0x80302010 at (2, 1), 0x605040 at (1, 0) and 0x030201 at (0, 1). The assertions compare the same numbers as before, so none is loosened.

A failure now reads as text. If the RShift check went wrong, say the alpha were not applied, the report would show "08402010" against "80402010". Under the old uint form in the bitmap test, a wrong 0x605040 would have shown 6312000 against another decimal number. Under the new form it shows "00605040" and the differing channel is plain.

Literal arguments such as 0x2526A6 and 0x00402010 are int constants that fit in uint, so they convert to AssertPixel's uint parameter implicitly, just as they already did for Hex. In the operations foreach, c.Pixel is already a uint.

Some lines stay as they are. FrameOperationsGiveTheHandWorkedPixels compares whole sequences of hex strings, and a single-pixel helper does not fit that. The other tests that compare uints directly, outside the ones I touch, also stay; converting them is a separate, purely cosmetic pass. The tuple checks that mix size, format and a pixel value also stay as tuples. Every assertion in the touched tests keeps its expected value, its coordinates and its place in the sequence of operations.

The one behaviour a reader would notice is that a failing check in BitmapsAreExchangedBothWays no longer leaks its HBITMAP. In the bitmap test, a failed GetPixel comparison now prints hex strings instead of decimal numbers.

@@ -12,16 +12,21 @@
     // channel indexes Blue 0, Green 1, Red 2, Alpha 3.
     public unsafe class VideoBufferTests
     {
+        static TVLVCSimpleImageBuffer* Create(int width, int height, VideoFormat format)
+        {
+            return (TVLVCSimpleImageBuffer*)Access.CreateImageBuffer(width, height, (int)format);
+        }
+
         static VideoBuffer New(int width, int height, VideoFormat format)
         {
-            return new VideoBuffer((TVLVCSimpleImageBuffer*)Access.CreateImageBuffer(width, height, (int)format));
+            return new VideoBuffer(Create(width, height, format));
         }
 
         // TimeCode has no public getter on VideoBuffer: this subclass hands out its FTimeCode.
         class TimedBuffer : VideoBuffer
         {
             public TimedBuffer(int width, int height, VideoFormat format)
-                : base((TVLVCSimpleImageBuffer*)Access.CreateImageBuffer(width, height, (int)format)) { }
+                : base(Create(width, height, format)) { }
 
             public TimeCode TimeCode => FTimeCode;
         }
@@ -30,7 +35,27 @@
         [DllImport("gdiplus")]
         static extern int GdipDisposeImage(IntPtr image);
 
+        // Hands the action an HBITMAP of the bitmap and frees it afterwards, even when a check fails.
+        static void WithHbitmap(Bitmap bitmap, Action<IntPtr> action)
+        {
+            IntPtr handle = bitmap.GetHbitmap();
+            try
+            {
+                action(handle);
+            }
+            finally
+            {
+                GdipDisposeImage(handle);
+            }
+        }
+
         static string Hex(uint color) => color.ToString("X8");
+
+        // Compares a pixel as 0xAABBGGRR hex, so a failure shows the channels.
+        static void AssertPixel(uint expected, VideoBuffer buffer, int x, int y)
+        {
+            Assert.Equal(Hex(expected), Hex(buffer.GetPixel(x, y)));
+        }
 
         // Job 11: pixels.
 
@@ -76,7 +101,7 @@
         [Fact]
         public void DisposingTwiceReleasesTheNativeBufferOnce()
         {
-            var pointer = (TVLVCSimpleImageBuffer*)Access.CreateImageBuffer(1, 1, (int)VideoFormat.RGB24);
+            var pointer = Create(1, 1, VideoFormat.RGB24);
             using (var keep = new VideoBuffer(pointer))
             {
                 var b = new VideoBuffer(pointer);     // a second reference to keep's buffer
@@ -227,13 +252,12 @@
                 }
 
                 using (var target = new Bitmap(2, 1, PixelFormat.Format32bppArgb))
-                {
-                    IntPtr handle = target.GetHbitmap();
-                    b.ToBitmap((HBITMAP__*)handle);
-                    using (var written = (Bitmap)Image.FromHbitmap(handle))
-                        Assert.Equal(Color.FromArgb(255, 0, 0x80, 0xFF), written.GetPixel(1, 0));
-                    GdipDisposeImage(handle);
-                }
+                    WithHbitmap(target, handle =>
+                    {
+                        b.ToBitmap((HBITMAP__*)handle);
+                        using (var written = (Bitmap)Image.FromHbitmap(handle))
+                            Assert.Equal(Color.FromArgb(255, 0, 0x80, 0xFF), written.GetPixel(1, 0));
+                    });
             }
 
             using (var bitmap = new Bitmap(3, 2, PixelFormat.Format32bppArgb))
@@ -242,19 +266,17 @@
                 bitmap.SetPixel(2, 1, Color.FromArgb(0x80, 0x10, 0x20, 0x30));
                 b.FromBitmap(bitmap);
                 Assert.Equal((VideoFormat.RGBA32, 3, 2), (b.GetFormat(), b.GetWidth(), b.GetHeight()));
-                Assert.Equal(0x80302010u, b.GetPixel(2, 1));
+                AssertPixel(0x80302010, b, 2, 1);
 
                 bitmap.SetPixel(1, 0, Color.FromArgb(255, 0x40, 0x50, 0x60));
                 b.SetFormat(VideoFormat.RGB24);
-                IntPtr handle = bitmap.GetHbitmap();
-                b.FromBitmap((HBITMAP__*)handle);    // keeps the buffer's format
-                GdipDisposeImage(handle);
+                WithHbitmap(bitmap, handle => b.FromBitmap((HBITMAP__*)handle));    // keeps the buffer's format
                 Assert.Equal((VideoFormat.RGB24, 3, 2), (b.GetFormat(), b.GetWidth(), b.GetHeight()));
-                Assert.Equal(0x605040u, b.GetPixel(1, 0));
+                AssertPixel(0x605040, b, 1, 0);
 
                 bitmap.SetPixel(0, 1, Color.FromArgb(255, 0x01, 0x02, 0x03));
                 b.FromHBitmap(bitmap.GetHbitmap()); // consumes the handle
-                Assert.Equal(0x030201u, b.GetPixel(0, 1));
+                AssertPixel(0x030201, b, 0, 1);
             }
         }
 
@@ -385,8 +407,8 @@
                 // Blue beside black: Y .114 * 255 = 29, U (255.5 + 128) / 2 = 192, V (107.27 + 128) / 2 = 118;
                 // read back R 29 - 1.402 * 10 = 15, G 29 - .344136 * 64 + .714136 * 10 = 14, B 29 + 1.772 * 64 = 142.
                 b.Blue[2][0] = 0xFF;
-                Assert.Equal(Hex(0x2526A6), Hex(b.GetPixel(0, 0)));
-                Assert.Equal(Hex(0x8E0E0F), Hex(b.GetPixel(2, 0)));
+                AssertPixel(0x2526A6, b, 0, 0);
+                AssertPixel(0x8E0E0F, b, 2, 0);
                 Assert.Equal(new byte[] { 0xA6, 0x25, 0x0F, 0x8E }, new[] { b.Red[0][0], b.Blue[0][0], b.Red[2][0], b.Blue[2][0] });
             }
         }
@@ -411,9 +433,9 @@
             {
                 b.Set(0x80402010);
                 b.RShift(0x000000, 4);                // colour 0 leaves R, G, B; A 0x80 >> 4 = 0x08
-                Assert.Equal(Hex(0x08402010), Hex(b.GetPixel(0, 0)));
+                AssertPixel(0x08402010, b, 0, 0);
                 b.And(0xFFFFFF, 0x04);                // all ones leave R, G, B; A 0x08 & 0x04 = 0
-                Assert.Equal(Hex(0x00402010), Hex(b.GetPixel(0, 0)));
+                AssertPixel(0x00402010, b, 0, 0);
             }
         }
 
@@ -437,7 +459,7 @@
                     {
                         c.Op(b);
                         Assert.Equal((3, 2, VideoFormat.GrayScale, 3u), (b.GetWidth(), b.GetHeight(), b.GetFormat(), b.GetStep()));
-                        Assert.Equal(Hex(c.Pixel), Hex(b.GetPixel(2, 1)));
+                        AssertPixel(c.Pixel, b, 2, 1);
                     }
             }
             // The one-buffer MultiplyScale keeps the size but writes into a block of its own when
@@ -450,7 +472,7 @@
                 sharer.Copy(b);
                 scale.SetPixel(0, 0, 0x0080FF);
                 b.MultiplyScale(scale);               // R 0x20 * 255 / 255, G 0x40 * 128 / 255 = 32, B 0x80 * 0
-                Assert.Equal(Hex(0x002020), Hex(b.GetPixel(0, 0)));
+                AssertPixel(0x002020, b, 0, 0);
             }
         }
     }
